Every bomb rack spawns its first bomb after 180 updates with the hero in its trigger zone, then one every 240. Both numbers are fixed in the code. A level designer can choose the gate a rack opens through its string arguments, but has no way to make one rack fire sooner or more often than another, short of changing the code. Racks should take an optional first-bomb delay and an optional repeat interval from their arguments. When these are left out, the current 180/240 timing should stay. A malformed value should be rejected loudly when the level loads, not ignored.

Right now the rack's timing comes from two literals. The field `bombTimer` starts at 180. In `Update`, when a bomb spawns, the timer is reset to `180 + 60`. The timer only counts down while `active` is true and the hero's collision rect intersects `self.definedRectangles[0]`. So the numbers are counted in updates spent in the trigger zone, not in real time. Every rack in every level therefore behaves the same. A level designer who wants a tense corridor with a fast rack, or a slow introductory one, has no lever to pull.

The string-array constructor is already how a rack is configured from level data. It reads `args[0]` as the optional `BombOnRackGate` sprite ID. The natural place for more options is further positions in that same array: `args[1]` for the delay before the first bomb and `args[2]` for the interval between later bombs. That keeps one configuration channel. It also leaves existing level data, which gives at most the gate ID, meaning exactly what it means today.

I considered reading the timing from some property of the sprite or its defined rectangles instead. But the file's comment already says the gate ID "comes from the string-array constructor", and the rectangle is reserved for the trigger zone. Adding positional arguments is the least surprising choice and fits the existing `//one optional argument` convention. That comment becomes "first optional argument", and I add matching comments for the second and third.

For storage, I keep `bombTimer` as the live countdown. I add a `bombInterval` field that replaces the `180 + 60` literal at the reset point. The defaults move into two private constants, `DefaultFirstBombDelay` (180) and `DefaultBombInterval` (`180 + 60`). The field initialisers then read as defaults and not as magic numbers. The constructor overwrites `bombTimer` directly when a first delay is given. This works because the countdown has not started yet at construction time, so the starting value of `bombTimer` is the first delay. The doc comment on `bombTimer` currently promises 180 and 240 unconditionally, so it has to say these are defaults that the arguments can override.

Parsing goes through one small helper that both new arguments share. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so level data reads the same on any machine locale. That needs a `using System.Globalization;`. Bad input throws `System.ArgumentException` and includes `self.spriteID` in the message, which matches how the two-argument constructor already complains about a missing defined rectangle. Failing at load is better than silently falling back. A typo in level data would otherwise produce a rack with default timing, and nobody would notice.

On bounds, I require values of at least 1. A zero or negative interval is dangerous. Because `bombTimer <= 0` triggers a spawn and the reset would assign that same value, the rack would spawn a bomb on every single update in the zone. For the first delay, 1 is already effectively "immediately": the first in-zone update decrements 1 to 0 and spawns in that same update. So forbidding 0 and below costs the designer nothing and keeps both arguments under one simple rule.

A worked example of the unchanged behaviour: with args `{"gateA"}`, `args.Length` is 1, so neither new branch runs. `bombTimer` stays 180 and `bombInterval` stays 240. The first bomb appears after 180 in-zone updates and later ones every 240, exactly as today. With args `{"", "60", "120"}`, the gate name stays null because `args[0]` is empty. `bombTimer` becomes 60 and `bombInterval` becomes 120, so the first bomb appears on the 60th in-zone update and then one every 120. With `{"gateA", "fast"}`, the constructor throws an `ArgumentException` saying the first bomb delay "fast" is invalid for that sprite. Today the extra argument would simply be ignored.

Each new branch guards with `args.Length > n` as well as `string.IsNullOrEmpty`. Shorter arrays and empty placeholders then both mean "use the default". An empty placeholder is needed when someone wants a custom interval but the default first delay. I deliberately leave the `args[0]` access as it is. Today an empty array already throws there, and changing that is outside this task.

The rest of `Update` stays as it is: the falling-sound check on `oldBombVelocityY`, the spawn position and slide speed, and the list registrations. The only line that changes there is the timer reset. The reset still happens before the new bomb is created, so ordering relative to the spawn sound and sprite creation is unchanged. The top-of-file comment describes the gate ID as the constructor's argument. I extend it to mention the two optional timing arguments and their defaults, so the class summary stays truthful.

Level data that passes more than one argument to a rack probably does not exist yet, since the constructor only ever read the first. Still, it is worth checking the level files before relying on that. Any such data would start being parsed, and a non-numeric stray value would now throw at load.

A test should pin down four cases. First, a rack built with only a gate ID spawns its first bomb on the 180th in-zone update and the next 240 updates later. Second, `{"", "1", "5"}` spawns on the very first in-zone update and again five updates later. Third, `"0"`, `"-3"` and `"abc"` in either timing position each raise `ArgumentException` naming the sprite. Fourth, updates with the hero outside rectangle 0 do not advance the custom countdown, just as they do not advance the default one.

@@ -2,9 +2,11 @@
  * A rack that spawns sliding BombOnRack bombs on a timer while the hero stands in its first
  * defined rectangle. It links each bomb to an optional BombOnRackGate. The gate ID comes from the
  * string-array constructor and is turned into the gate's animator in LoadAdditionalContent, so
- * bombs spawned after that can open it. Each bomb is added to the enemy, NPC and interactive
- * object lists.
+ * bombs spawned after that can open it. Two further optional arguments set the number of
+ * trigger-zone updates before the first bomb (default 180) and between later bombs (default 240).
+ * Each bomb is added to the enemy, NPC and interactive object lists.
  */
+using System.Globalization;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,11 +22,19 @@
         private float oldBombVelocityY;
         private string bombGateName;
         private BombOnRackGate bombGate;
+        private const int DefaultFirstBombDelay = 180;
+        private const int DefaultBombInterval = 180 + 60;
+        /// <summary>
+        /// Number of trigger-zone updates between one bomb and the next. Defaults to 240 and can
+        /// be set by the third string argument.
+        /// </summary>
+        private int bombInterval = DefaultBombInterval;
         /// <summary>
         /// Counts down only while the hero is in the trigger rectangle. The first bomb appears
-        /// after 180 such updates, and later ones every 240.
+        /// after 180 such updates by default (or the second string argument), and later ones
+        /// every bombInterval updates.
         /// </summary>
-        private int bombTimer = 180;
+        private int bombTimer = DefaultFirstBombDelay;
 
         public BombrackMovement(Level level, TextureSprite self)
             : base(level, self)
@@ -41,11 +51,35 @@
 
         public BombrackMovement(Level level, TextureSprite self, string[] args) : this(level, self)
         {
-            //one optional argument: sprite ID for BombOnRackGate
+            //first optional argument: sprite ID for BombOnRackGate
             if (!string.IsNullOrEmpty(args[0]))
             {
                 bombGateName = args[0];
             }
+
+            //second optional argument: trigger-zone updates before the first bomb
+            if (args.Length > 1 && !string.IsNullOrEmpty(args[1]))
+            {
+                bombTimer = ParseTimingArgument(args[1], "first bomb delay");
+            }
+
+            //third optional argument: trigger-zone updates between later bombs
+            if (args.Length > 2 && !string.IsNullOrEmpty(args[2]))
+            {
+                bombInterval = ParseTimingArgument(args[2], "bomb interval");
+            }
+        }
+
+        private int ParseTimingArgument(string value, string description)
+        {
+            int updates;
+            // Values below 1 are rejected: an interval of 0 would spawn a bomb on every update.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out updates) || updates < 1)
+            {
+                throw new System.ArgumentException("Invalid " + description + " '" + value + "' for " + self.spriteID
+                    + ", expected a whole number of updates greater than 0");
+            }
+            return updates;
         }
 
         public override void LoadAdditionalContent()
@@ -87,7 +121,7 @@
                         AudioManager.PlaySound("bombRackSpawn", "sndCurtain");
                     }
 
-                    bombTimer = 180 + 60;
+                    bombTimer = bombInterval;
                     var tex = TextureSprite.CreateSprite(_spriteHandler, "Levels\\DungeonPirate\\spr_bomb_58x35_strip2"
                         , 58, 35, self.X + 64, self.Y - 32, level.spriteLayer, true);
                     tex.setOriginMiddle();
